Random encounters on field tiles can only be tuned by changing code. The 1-in-32 chance and the half-second protection after a scene loads are fixed numbers. Nothing stops a second encounter from starting on the very next tile after one has just been dealt with. Designers want to set the encounter odds and the spawn protection time per tile prefab in the Inspector. They also want an optional number of safe steps after an encounter during which no new one can start. With the default values, behaviour must stay exactly as it is now.

Today the PLAYER branch of OnTriggerEnter2D calls RanMonster only after Time.timeSinceLevelLoad exceeds 0.5f, only when the tile is not under an event point, and only outside the Terr scene. RanMonster then rolls UnityEngine.Random.Range(0, 32) and starts the encounter animation on a 0. Both numbers are literals. Changing the encounter rate for an area, or giving a slow-loading scene a longer grace period, means editing and recompiling the script. Each roll is also independent, so right after TataGai hides RanMonsterAnim the next tile the player enters has the same 1 in 32 chance as any other. Back-to-back fights are possible and cannot be prevented.

I want three Inspector fields next to the existing public ones. EncounterOdds defaults to 32, SpawnGraceTime to 0.5f, and SafeSteps to 0. Unity fills fields that are missing from existing prefabs with the script's initializer values, so every tile already placed keeps today's numbers without anyone touching the scenes. I considered hiding the odds inside RanDiff or reading them from Switch_script, but the roll is this tile's own job, and per-prefab values are what the designers ask for.

The safe-step window has to be shared by every tile, because the player walks across many Debris_script instances. For that reason the counter is a private static int, StepsSinceEncounter, rather than a per-instance field. It starts at int.MaxValue, so the very first step of a session can roll as today. The check is StepsSinceEncounter < SafeSteps. That check is false for int.MaxValue, so the value is never incremented there and cannot overflow. Steps are counted inside RanMonster, so only steps that could actually have rolled count toward the window: after the grace time, on tiles not covered by an event point, and outside the Terr scene.

The counter is set to 0 in two places. One is in RanMonster, when the animation starts. The other is at the end of TataGai, when the encounter is resolved and RanMonsterAnim is hidden. The PLAYER branch does not check IsFrighting, so the player can probably still cross tiles while the encounter animation is playing. Resetting again in TataGai makes the safe window start after the fight rather than being used up during it. Both TataGai outcomes pass through that final line, the story path and the TataGaiView path, so both reset the counter.

EncounterOdds of 0 or less needs a defined meaning. Passing 0 to Random.Range(0, 0) would return 0 every time, and that would silently turn the option into "always". I treat values of 0 or less as "no encounters on this tile" and return early. A value of 1 therefore means every qualifying step triggers, and larger values mean 1 in EncounterOdds. The early return comes before the safe-step check, so disabled tiles do not advance the counter. The comment above the roll, which still says 0..31 and 1 in 32, has to be rewritten to describe the field. The same goes for the "first half second" comment in the PLAYER branch.

Here are two examples. With the defaults, a step at timeSinceLevelLoad 0.7 rolls Range(0, 32) exactly as it does now. SafeSteps is 0, so 0 < 0 is false and the counter never blocks anything. With SafeSteps 3 and EncounterOdds 16, an encounter sets the counter to 0, and TataGai sets it to 0 again. The next three qualifying steps find 0, 1 and 2 below 3, increment the counter and return without rolling. The fourth step finds 3 < 3 false and rolls Range(0, 16), a 1 in 16 chance. Under the present code that first step after the fight would already have a 1 in 32 chance.

The static counter survives scene loads. A player who leaves a field mid-window and comes back continues the same window. That seems right to me, because the window measures steps since the last fight rather than time in a scene. The public names TataGai and the SetFrighting call are unchanged, so RanMonSterAnim_script and TataGai_script keep working as before.

A test should pin down four things. The defaults must reproduce today's behaviour: 0.5 seconds of grace and a 1 in 32 chance. With SafeSteps set to N, exactly N qualifying steps after TataGai pass without a roll. EncounterOdds 0 never activates RanMonsterAnim, and EncounterOdds 1 activates it on the first qualifying step. Finally, overlaps before SpawnGraceTime never start an encounter.

@@ -37,6 +37,22 @@
     /// 是否初始化完毕
     /// </summary>
     private bool IsStart;
+    /// <summary>
+    /// 遇敌概率分母，每走过一格有 1/EncounterOdds 的几率遇敌，小于等于0则不遇敌
+    /// </summary>
+    public int EncounterOdds = 32;
+    /// <summary>
+    /// 场景加载后多少秒内不会遇敌
+    /// </summary>
+    public float SpawnGraceTime = 0.5f;
+    /// <summary>
+    /// 遇敌后的安全步数，在此步数内不会再次遇敌
+    /// </summary>
+    public int SafeSteps = 0;
+    /// <summary>
+    /// 上次遇敌后走过的格数，所有杂草共享
+    /// </summary>
+    private static int StepsSinceEncounter = int.MaxValue;
     
     private void Awake()
     {
@@ -124,9 +140,9 @@
 
         if (collision.tag.ToUpper() == "PLAYER")
         {
-            // Overlaps within the first half second after the scene loads, such as the player
-            // spawning on a tile, cannot start an encounter.
-            if(Time.timeSinceLevelLoad > 0.5f)
+            // Overlaps within the first SpawnGraceTime seconds after the scene loads, such as the
+            // player spawning on a tile, cannot start an encounter.
+            if(Time.timeSinceLevelLoad > SpawnGraceTime)
             {
                 if (!IsOverPoint)
                 {
@@ -160,12 +176,25 @@
     /// </summary>
     private void RanMonster()
     {
-        // Integer range 0..31, so each qualifying step has a 1 in 32 chance. IsFrighting then
-        // blocks camera input until the encounter is handled.
-        if (UnityEngine.Random.Range(0, 32) == 0)
+        // Odds of 0 or less switch encounters off for this tile.
+        if (EncounterOdds <= 0)
+        {
+            return;
+        }
+        // While fewer than SafeSteps qualifying steps have passed since the last encounter, the
+        // step is only counted and no roll is made.
+        if (StepsSinceEncounter < SafeSteps)
+        {
+            StepsSinceEncounter++;
+            return;
+        }
+        // Integer range 0..EncounterOdds-1, so each qualifying step has a 1 in EncounterOdds
+        // chance. IsFrighting then blocks camera input until the encounter is handled.
+        if (UnityEngine.Random.Range(0, EncounterOdds) == 0)
         {
             RanMonsterAnim.gameObject.SetActive(true);
             UnitySingleton<Switch_script>.Instance.IsFrighting = true;
+            StepsSinceEncounter = 0;
         }
     }
     /// <summary>
@@ -188,6 +217,9 @@
         }
 
         RanMonsterAnim.gameObject.SetActive(false);
+        // The safe window starts again once the encounter is resolved, so steps taken during
+        // the encounter animation do not use it up.
+        StepsSinceEncounter = 0;
     }
 
     /// <summary>
